The alignment title goes stale when the karma balance lands exactly on the edge between two titles, or at either extreme. A player who reaches full light or full dark karma keeps whatever title was showing before. Every balance from -100 to 100 should produce its own title, including the edges and both extremes, and balances that already get a title should keep it.

updateStatus computes balance as light minus dark and runs it through a series of independent tests, each of which, apart from the one for exactly zero, sets alignmentStatus when the balance falls in a 12.5-wide band. Every band excludes both of its ends, and the comment above says so. Neighbouring bands share an end, so a balance sitting on that shared value satisfies neither test. Nothing is assigned in that case, and the text keeps whatever it held before the call. The gaps are at 12.5, 25 and so on up to 100, and at the same values below zero.

The extremes matter most. The comment gives -100 as all dark and 100 as all light, so these are the natural end points of play, yet the top band rejects 100 and the bottom band rejects -100. Take light 100 and dark 0: the Godly test asks that 100 not be at or above 100, which fails, and no other band reaches that high. A player who jumps there from a balance of 80 still reads Divine. The inner edges are easy to hit too if karma moves in round amounts: dark 30 and light 5 give -25, which both Immoral and Sinful turn away.

Each edge has to belong to exactly one band. I give it to the band on the side nearer zero, so every band includes its outer end and still excludes its inner one. That is the only uniform rule that works here: 100 has no band beyond it, so Godly must own its outer end, and Evil must likewise own -100. The opposite rule would leave both extremes uncovered and would make Kind and Deviant claim zero, which belongs to Neutral. Turning the tests into an else chain would also close the gaps, but it would reshape the whole method for a problem that lies purely in the comparisons.

With the outer comparison made strict inside its negation, 100 passes the Godly test, since it is not above 100 and not at or below 87.5. A balance of -25 becomes Immoral, because it is not below -25, while Sinful still refuses it. Balances strictly inside a band get the same answer as before, so the existing expectations of Kind in the enemy tests and Deviant in the rebirth tests should hold. Even if one of those sat exactly on 12.5 or -12.5, the new rule would yield that same title.

The comment describing the bands as open at both ends becomes false, so it has to change as well. A test should set a different title first and then check 100, -100 and a few inner edges on each side, because starting from the expected text would hide the stale case. It should also confirm that zero stays Neutral. A balance beyond 100 in either direction would still match no band; the add methods probably keep normal play within that range, and I leave that alone.

@@ -82,37 +82,38 @@
 	public virtual void updateStatus()
 	{
 		// Balance runs from -100 (all dark) to 100 (all light); each title covers a 12.5-wide band
-		// open at both ends, and only exactly zero gives Neutral.
+		// that includes its end farther from zero but not the nearer one, so 12.5 is Kind and 100
+		// is Godly. Only exactly zero gives Neutral.
 		float balance = -darkKarma + lightKarma;
-		if (!(balance >= -87.5f) && !(balance <= -100f))
+		if (!(balance >= -87.5f) && !(balance < -100f))
 		{
 			alignmentStatus.guiText.text = "Evil";
 		}
-		if (!(balance >= -75f) && !(balance <= -87.5f))
+		if (!(balance >= -75f) && !(balance < -87.5f))
 		{
 			alignmentStatus.guiText.text = "Ruthless";
 		}
-		if (!(balance >= -62.5f) && !(balance <= -75f))
+		if (!(balance >= -62.5f) && !(balance < -75f))
 		{
 			alignmentStatus.guiText.text = "Merciless";
 		}
-		if (!(balance >= -50f) && !(balance <= -62.5f))
+		if (!(balance >= -50f) && !(balance < -62.5f))
 		{
 			alignmentStatus.guiText.text = "Malicious";
 		}
-		if (!(balance >= -37.5f) && !(balance <= -50f))
+		if (!(balance >= -37.5f) && !(balance < -50f))
 		{
 			alignmentStatus.guiText.text = "Corrupt";
 		}
-		if (!(balance >= -25f) && !(balance <= -37.5f))
+		if (!(balance >= -25f) && !(balance < -37.5f))
 		{
 			alignmentStatus.guiText.text = "Sinful";
 		}
-		if (!(balance >= -12.5f) && !(balance <= -25f))
+		if (!(balance >= -12.5f) && !(balance < -25f))
 		{
 			alignmentStatus.guiText.text = "Immoral";
 		}
-		if (!(balance >= 0f) && !(balance <= -12.5f))
+		if (!(balance >= 0f) && !(balance < -12.5f))
 		{
 			alignmentStatus.guiText.text = "Deviant";
 		}
@@ -120,35 +121,35 @@
 		{
 			alignmentStatus.guiText.text = "Neutral";
 		}
-		if (!(balance >= 12.5f) && !(balance <= 0f))
+		if (!(balance > 12.5f) && !(balance <= 0f))
 		{
 			alignmentStatus.guiText.text = "Kind";
 		}
-		if (!(balance >= 25f) && !(balance <= 12.5f))
+		if (!(balance > 25f) && !(balance <= 12.5f))
 		{
 			alignmentStatus.guiText.text = "Benevolent";
 		}
-		if (!(balance >= 37.5f) && !(balance <= 25f))
+		if (!(balance > 37.5f) && !(balance <= 25f))
 		{
 			alignmentStatus.guiText.text = "Merciful";
 		}
-		if (!(balance >= 50f) && !(balance <= 37.5f))
+		if (!(balance > 50f) && !(balance <= 37.5f))
 		{
 			alignmentStatus.guiText.text = "Healer";
 		}
-		if (!(balance >= 62.5f) && !(balance <= 50f))
+		if (!(balance > 62.5f) && !(balance <= 50f))
 		{
 			alignmentStatus.guiText.text = "Spiritual";
 		}
-		if (!(balance >= 75f) && !(balance <= 62.5f))
+		if (!(balance > 75f) && !(balance <= 62.5f))
 		{
 			alignmentStatus.guiText.text = "Angelic";
 		}
-		if (!(balance >= 87.5f) && !(balance <= 75f))
+		if (!(balance > 87.5f) && !(balance <= 75f))
 		{
 			alignmentStatus.guiText.text = "Divine";
 		}
-		if (!(balance >= 100f) && !(balance <= 87.5f))
+		if (!(balance > 100f) && !(balance <= 87.5f))
 		{
 			alignmentStatus.guiText.text = "Godly";
 		}
